The dialog test only covers a user who fills in every field and types steps. It never checks what the report contents show when the steps box is left untouched and still shows its hint text. That is the most common way people answer a crash dialog. A regression that sends the hint as if the user had written it would go unnoticed. The hint is only checked through the view property, never in the text listed as report contents. I want blank steps covered, with the same guarantees about exit code, status messages and kept files.

The existing test runs the program with a test crash through App.Run and acts in the callback. It moves focus with SelectNextControl and captures the steps box's Text as hint. It then reads view.StepsToReproduce while the hint is showing, and that value is expected to be empty. After that it types two lines of steps, opens the report-contents window through the details link and presses Don't Send. So the hint is checked at one point only: the IMainView property returns "" rather than the hint.

That is not the same as checking what ends up in the report. The text in m_richTextBox is built somewhere in App. It probably reads the steps through the same property, but the test does not prove that. By the time the contents window opens, real steps have already been typed, so a builder that read the TextBox directly would pass too. It would report "Opened a file\nPressed Save" either way. The case where the hint is still in the box when the contents are built is never exercised.

So I want a second fact in which the user never touches the steps box. The callback moves focus as before, captures the hint, attaches the Shown handler to contentsForm, clicks the details link and presses Don't Send. Nothing is typed and no name is set. The assertions mirror the first test where they do not depend on user input. The result is 0, the product line "Product:      Widget\n" and the "ErrorSummary: Crashed on save\n" line are present, status.Messages is empty, and all three files still exist. On top of that, the contents must not contain the hint text. view.StepsToReproduce, read after the contents window closes and just before Don't Send, must still be "". Reading it at that point also covers the case where opening the contents window changes the box.

I deliberately do not assert how the steps section looks when it is empty. Nothing in the first test says whether the heading "Steps to reproduce:" is still printed with nothing after it, or left out. Pinning either would invent behaviour. The negative check on the hint plus the empty property is what the task needs.

The first test can be sharpened in the same spirit. It already holds both hint and contents, so asserting that contents does not contain the hint is cheap. It shows that typed steps fully replace the hint rather than being listed next to it. I place that check beside the existing stepsWithHint check, since both are about the hint not counting as input.

Both tests now need to click the details link. Today that is two lines of reflection on Control.OnClick inline in the callback, with a comment explaining why LinkLabel needs it. Copying that block into a second test would duplicate the reflection and its comment. I move it into a small private static helper, ClickLink, that takes the LinkLabel and invokes OnClick with EventArgs.Empty. The comment moves with it. I keep the App.Find<LinkLabel>(form, "m_reportDetailsLinkLabel") lookup at the call site. That way the helper takes a concrete LinkLabel and makes no assumption about what type App.Find accepts for the form. The first test's behaviour is unchanged: the same method is invoked on the same control with the same argument.

Take an example. Under the present lines, the blank case could produce contents ending in "\nSteps to reproduce:\n" followed by whatever the hint says, and no test would fail. Under the new lines, that contents string fails Assert.DoesNotContain(hint, contents). For the first test, the contents end in "\nSteps to reproduce:\nOpened a file\nPressed Save", which contains no hint text. The new assertion passes there, as the existing EndsWith check already implies for the tail.

One edge case to keep in mind: the hint is read from a TextBox, while the contents come from a RichTextBox, which normalises line breaks to "\n". If the hint ever spans lines with "\r\n", the substring check would pass trivially. The hint is probably a single line today, and Assert.NotEqual("", hint) at least guarantees the check is not against an empty string, which every string contains. If the hint were empty, the negative check would be meaningless, and the test would fail on that assertion first.

Finally, the file's opening comment describes the single scenario. I extend it with a sentence about the second run that leaves the steps box untouched, so the header still matches what the file drives.

@@ -4,7 +4,8 @@
  * labels, fills in the user fields, opens the report-contents window through the details link, and
  * presses Don't Send. The assertions then check the product name, the steps box's hint, the text
  * listed as report contents, that no status message appeared, and that all three crash files
- * remain.
+ * remain. A second run leaves the steps box untouched and checks that its hint text is reported
+ * neither as the user's steps nor anywhere in the report contents.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
     public class DialogTests
     {
+        // LinkLabel has no public PerformClick, so the protected Control.OnClick is called through
+        // reflection to act like a click on the link.
+        private static void ClickLink(LinkLabel link)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Dialog_ShowsProductAndReportContents_AndDontSendKeepsTheFiles()
         {
@@ -46,10 +55,7 @@
                         contents = App.Find<RichTextBox>(contentsForm, "m_richTextBox").Text;
                         contentsForm.Close();
                     };
-                    // LinkLabel has no public PerformClick, so the protected Control.OnClick is
-                    // called through reflection to act like a click on the details link.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(App.Find<LinkLabel>(form, "m_reportDetailsLinkLabel"), new object[] { EventArgs.Empty });
+                    ClickLink(App.Find<LinkLabel>(form, "m_reportDetailsLinkLabel"));
                     App.Find<Button>(form, "m_dontSendButton").PerformClick();
                 });
 
@@ -60,6 +66,8 @@
                 Assert.Contains("Widget", body);
                 Assert.NotEqual("", hint);
                 Assert.Equal("", stepsWithHint);
+                // Typed steps replace the hint; it is not listed alongside them.
+                Assert.DoesNotContain(hint, contents);
                 Assert.Contains("Product:      Widget\n", contents);
                 Assert.Contains("ErrorSummary: Crashed on save\n", contents);
                 Assert.Contains("UserName:     Ann Tester\n", contents);
@@ -75,5 +83,40 @@
                 Assert.True(File.Exists(files.Report) && File.Exists(files.Binary) && File.Exists(files.Xml));
             }
         }
+
+        [Fact]
+        public void Dialog_WithStepsLeftBlank_DoesNotReportTheHint_AndDontSendKeepsTheFiles()
+        {
+            using (CrashFiles files = new CrashFiles()) {
+                RecordingStatusView status = new RecordingStatusView();
+                string hint = null, stepsAtSend = null, contents = null;
+
+                // The user never touches the steps box, so it keeps showing its hint text.
+                int result = App.Run(files.Args(), status, (form, contentsForm) => {
+                    IMainView view = form;
+                    form.SelectNextControl(null, true, true, true, false);
+                    hint = App.Find<TextBox>(form, "m_stepsToReproduceTextBox").Text;
+                    contentsForm.Shown += delegate {
+                        contents = App.Find<RichTextBox>(contentsForm, "m_richTextBox").Text;
+                        contentsForm.Close();
+                    };
+                    ClickLink(App.Find<LinkLabel>(form, "m_reportDetailsLinkLabel"));
+                    // Read after the contents window has closed, just before the user declines.
+                    stepsAtSend = view.StepsToReproduce;
+                    App.Find<Button>(form, "m_dontSendButton").PerformClick();
+                });
+
+                Assert.Equal(0, result);
+                Assert.NotEqual("", hint);
+                Assert.Equal("", stepsAtSend);
+                // The report contents are still built when nothing was typed.
+                Assert.Contains("Product:      Widget\n", contents);
+                Assert.Contains("ErrorSummary: Crashed on save\n", contents);
+                // The hint text is not passed off as steps the user wrote.
+                Assert.DoesNotContain(hint, contents);
+                Assert.Empty(status.Messages);
+                Assert.True(File.Exists(files.Report) && File.Exists(files.Binary) && File.Exists(files.Xml));
+            }
+        }
     }
 }
